The activity panel reports how many downloads are active, but nothing about how far along the queue is as a whole. With several downloads running, a user has to read every row and weigh a large pack against a small one in their head. The shell's activity view model should offer an overall progress percentage for the active downloads and a short localized summary with their number and, when every size is known, the amount received out of the total. Both must stay current as the list changes. Existing row texts and counters stay as they are.

The view model already derives a few facts from the download rows: whether any are finished or failed, and how many are active. Those are counts and flags. None of them says how much of the work is done, so a panel header bound to this class can show "2" and nothing more. The information exists, because each row clamps its own progress into a percentage and formats its own size, but it never leaves the row in a form that can be combined.

The size is the main obstacle. The row's constructor passes item.SizeBytes straight into FormatSize and keeps only the resulting string. From SizeText one cannot sensibly get back to bytes, since it is localized and rounded to one decimal. So the row has to keep the raw number as well. Since rows only expose getters and are filled in their constructor, one more read-only value fits without changing how they behave.

The next question is what "overall" means. A plain average of the percentages is the obvious answer and a poor one when sizes differ. Take a 3 GB download at 0.25 and a 1 GB download at 0.75. The average is 50%, yet only 0.75 GB plus 0.75 GB has arrived, 1.5 GB out of 4 GB, which is 37.5%. Weighting by size is what makes the figure useful, so that is the primary rule.

Weighting only works if every size is known, and FormatSize shows that this is not guaranteed: zero and negative values both lead to the unknown-size text. Leaving such a row out of the sum would ignore its progress, and counting it as zero bytes would do the same less obviously. When any active row has no usable size, I fall back to the average of the row percentages and leave the byte amounts out of the text. It is rougher, but it does not claim a total that nobody knows.

That fallback has a cost: the percentage can jump when a missing size becomes known and the calculation switches from averaging to weighting. I accept that. Remembering the previous figure to smooth the jump would put state into something that is otherwise a pure function of the current rows, and the jump is a correction towards a better number.

Only active rows take part, using the same IsActive test that ActiveDownloadCount uses. The number in the summary and the counter therefore cannot disagree. MainPageViewModel copies ActiveDownloadCount into the page header, so a summary counting something different would look like a bug next to it. Finished rows are excluded for another reason: they may sit in the list until the user clears them, and including them would make a fresh download appear to start half done.

For the two downloads above, the present class yields an ActiveDownloadCount of 2 and no combined progress at all. With the new members OverallProgressPercent is 37.5 and DownloadsSummaryText reads "Активно: 2 · 1.5 ГБ из 4 ГБ · 38%", give or take the decimal separator of the culture. The 38 comes from Math.Round going to the even neighbour at a midpoint, which is the rule the rows already follow.

If a third active download joins with size 0 and progress 0, the byte total is no longer known. The percentage becomes the average of 25, 75 and 0, about 33.3, and the text shortens to "Активно: 3 · 33%". When nothing is active, the percentage is 0, the text is empty and HasActiveDownloads is false, so a view can hide the whole block with one binding and never sees the result of a division by zero.

Formatting the received amount has a trap. FormatSize treats zero as unknown, which is right for a file size and wrong for bytes received: a 2 GB download that has just been queued would read as unknown size out of 2 GB. I split the unit selection into FormatBytes and leave the unknown check in FormatSize. The thresholds and unit strings stay where they are, so a row's SizeText comes out the same: 512 bytes is still 0.5 KB and 1,572,864 bytes is still 1.5 MB. Zero received bytes go through FormatBytes and read as 0 KB.

FormatBytes takes a double because the received amount is a size multiplied by a percentage and need not be whole. The existing comparisons and divisions already run against double literals, so passing a long through that parameter changes nothing for the row. The percentage text gets a shared helper too, so that one running download shows the same rounded number in its row and in the summary instead of relying on two copies of a format string.

I considered storing the overall figures as observable properties set at the end of a refresh. That would raise fewer notifications, but it would miss rows that are added or removed locally, without a refresh. Computed properties raised from OnDownloadsChanged cover every route by which the collection changes, and that is how ActiveDownloadCount is already kept current. The row values used here are read-only, so a collection change is the only event that can alter the result.

The price is that a refresh which clears and refills the list raises these notifications once per step, with intermediate values in between. If the refill happens in one go on the UI thread, as it probably does, no frame is painted halfway. The lists are short, so the repeated sums are negligible. A view that animates its progress bar could still react to the momentary zero, and that is worth checking when the binding is written.

Two things lie outside this class. The Russian strings are new localization keys, so the other languages probably need entries before they show a translated summary; until then I expect the key text to appear. The panel's layout also has to bind the new members before a user sees anything. Existing callers are unaffected: the constructors keep their signatures and no current property changes its meaning.

Tests should pin down the weighted case with 3 GB at 0.25 and 1 GB at 0.75 giving 37.5, the fallback once an active row has size 0, and the empty list giving 0 and an empty string. A finished row beside an active one should leave the figures untouched. A queued download with a known size and no progress should show a zero amount and not the unknown-size text. Finally, adding a row should raise PropertyChanged for each of the three new properties, since a missing notification would leave the summary stale without any other symptom.

@@ -4,8 +4,8 @@
  * from their optional services, then reloads a list from scratch on every Changed event that
  * service raises, posting the work to the UI thread. The two item view models below turn stored
  * download and notification models into display rows. Collection-change and generated property
- * hooks re-raise notifications for the derived flags, so empty-state views, counters and the clear
- * command stay current.
+ * hooks re-raise notifications for the derived flags, so empty-state views, counters, the overall
+ * download progress and the clear command stay current.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -72,6 +72,68 @@
     public bool HasCompletedDownloads => Downloads.Any(item => item.IsCompleted || item.IsFailed);
     public int ActiveDownloadCount => Downloads.Count(item => item.IsActive);
     public int UnreadNotificationCount => Notifications.Count(item => item.IsUnread);
+
+    /// <summary>
+    /// Tells the view whether there is anything to summarise. It follows ActiveDownloadCount, so
+    /// the summary and the counter always describe the same rows.
+    /// </summary>
+    public bool HasActiveDownloads => ActiveDownloadCount > 0;
+
+    /// <summary>
+    /// Progress of all active downloads taken together, from 0 to 100. Downloads are weighted by
+    /// size; if any active size is unknown, the plain average of the row percentages is used.
+    /// </summary>
+    public double OverallProgressPercent
+    {
+        get
+        {
+            DownloadActivityItemViewModel[] active = GetActiveDownloads();
+            if (active.Length == 0)
+            {
+                return 0;
+            }
+
+            // For example, 3 GB at 25% and 1 GB at 75% give 1.5 GB of 4 GB, which is 37.5 and not
+            // the average of 50.
+            double percent = HasKnownTotal(active)
+                ? active.Sum(item => item.ReceivedBytes) / active.Sum(item => (double)item.SizeBytes) * 100d
+                : active.Average(item => item.ProgressPercent);
+            // Floating-point sums can land slightly past the end of the range.
+            return Math.Clamp(percent, 0, 100);
+        }
+    }
+
+    /// <summary>
+    /// One-line description of the active downloads. It is empty when there are none, and names
+    /// byte amounts only when every active size is known.
+    /// </summary>
+    public string DownloadsSummaryText
+    {
+        get
+        {
+            DownloadActivityItemViewModel[] active = GetActiveDownloads();
+            if (active.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string percentText = DownloadActivityItemViewModel.FormatPercent(OverallProgressPercent);
+            return HasKnownTotal(active)
+                ? Loc.F(
+                    "Активно: {0} · {1} из {2} · {3}",
+                    active.Length,
+                    DownloadActivityItemViewModel.FormatBytes(active.Sum(item => item.ReceivedBytes)),
+                    DownloadActivityItemViewModel.FormatBytes(active.Sum(item => (double)item.SizeBytes)),
+                    percentText)
+                : Loc.F("Активно: {0} · {1}", active.Length, percentText);
+        }
+    }
+
+    private DownloadActivityItemViewModel[] GetActiveDownloads()
+        => Downloads.Where(item => item.IsActive).ToArray();
+
+    private static bool HasKnownTotal(DownloadActivityItemViewModel[] items)
+        => items.All(item => item.HasKnownSize);
 
     public ShellActivityCenterViewModel(IDownloadQueueService? downloadQueueService = null, INotificationService? notifications = null, ISidebarNavigationService? pages = null, IDialogService? dialogs = null)
     {
@@ -263,6 +325,11 @@
         OnPropertyChanged(nameof(ShowDownloadsEmpty));
         OnPropertyChanged(nameof(HasCompletedDownloads));
         OnPropertyChanged(nameof(ActiveDownloadCount));
+        // Rows never change after construction, so a collection change is the only moment at which
+        // the overall figures can move.
+        OnPropertyChanged(nameof(HasActiveDownloads));
+        OnPropertyChanged(nameof(OverallProgressPercent));
+        OnPropertyChanged(nameof(DownloadsSummaryText));
         // Tells bindings to re-query HasCompletedDownloads as the command's CanExecute.
         ClearCompletedCommand.NotifyCanExecuteChanged();
     }
@@ -357,7 +424,9 @@
         // Progress is a fraction that is scaled to a percentage and clamped. For example, 0.456
         // becomes 45.6, and 1.2 becomes 100.
         ProgressPercent = Math.Clamp(item.Progress * 100d, 0, 100);
-        SizeText = FormatSize(item.SizeBytes);
+        // The raw size is kept next to its text so that several downloads can be added up.
+        SizeBytes = item.SizeBytes;
+        SizeText = FormatSize(SizeBytes);
         State = item.State;
         // Ошибки (в том числе подтянутые из прежней сессии) могли быть сохранены без
         // перевода — приводим к текущей локали при отображении.
@@ -371,7 +440,17 @@
     /// <summary>
     /// Math.Round rounds midpoints to even: 45.6 gives 46%, but 44.5 gives 44%.
     /// </summary>
-    public string ProgressText => $"{Math.Round(ProgressPercent):0}%";
+    public string ProgressText => FormatPercent(ProgressPercent);
+    public long SizeBytes { get; }
+    /// <summary>
+    /// Uses the same rule as SizeText: zero and negative sizes both count as unknown.
+    /// </summary>
+    public bool HasKnownSize => SizeBytes > 0;
+    /// <summary>
+    /// Estimated from the size and the clamped percentage; meaningful only when HasKnownSize is
+    /// true.
+    /// </summary>
+    public double ReceivedBytes => SizeBytes * ProgressPercent / 100d;
     public string SizeText { get; }
     public global::SyneNix.Core.Models.Downloads.DownloadState State { get; }
     public string ErrorMessage { get; }
@@ -406,6 +485,16 @@
             return Loc.T("Размер неизвестен");
         }
 
+        return FormatBytes(bytes);
+    }
+
+    internal static string FormatPercent(double percent) => $"{Math.Round(percent):0}%";
+
+    /// <summary>
+    /// Formats an amount that is known, so zero gives 0 KB here and not the unknown-size text.
+    /// </summary>
+    internal static string FormatBytes(double bytes)
+    {
         // The thresholds use powers of 1024, and "0.#" keeps at most one decimal. For example,
         // 1,572,864 bytes gives 1.5 MB and 512 bytes gives 0.5 KB.
         return bytes >= 1024d * 1024 * 1024
